Several rules in the game tests are checked in only one instance, so their mirror or repeat cases could break unnoticed. The ball's wall bounce is tested at the top and right edges but not the left or a corner. Paddle steering is tested only to the left. Enemies are tested turning only at the right edge, and only one kind is tested dying to the ball. Wave growth is tested only from wave 1 to 2, and the HUD text is checked only once. Each rule should also be checked in its mirrored or repeated case.

The tests drive the real game frame by frame and read private state by reflection. They cover each gameplay rule with one representative situation. For most rules that is a good start. But many of these rules come in pairs or repeat, and the second half is exactly where an asymmetric bug tends to sit: a comparison written for the right edge and never mirrored, a steering term that only subtracts, a wave formula that holds for 2 but not 3. So I want to add the missing half of each rule next to the half that already exists. I keep every current assertion as it is.

Start with the ball. Ball_LaunchesFallsAndBouncesOffTopAndSides puts the ball at (600, 2) with velocity (0, -3) and expects Velocity.Y to become positive. It then puts it at (Screen.X - 1, 300) with velocity (3, 0) and expects Velocity.X to become negative. The test name promises both sides, yet the left wall never appears. I will add the mirror: position (2, 300) and velocity (-3, 0), expecting Velocity.X > 0 after one frame. I will also add a corner case: position (2, 2) and velocity (-3, -3), where both components must flip in the same frame.

The corner case matters because a bounce routine that handles walls in an else-if chain would turn only one axis. The ball would then need a second frame and could leave the screen through the corner. Today the test has nothing to say about that. The comment above these cases says "the next case does the same at the right edge". That stops being true, so it becomes "the next cases do the same at the right and left edges".

Steering is the next gap. Ball_BouncesOffPaddleWithSparksAndIsSteered places the ball 15 pixels above the paddle, holds Left during the contact, and checks Velocity.X < 0. A paddle that always pushed the ball left, or that ignored Right, would pass. I will add the mirror with a sharper setup. The ball comes in with velocity (-1, 2), already heading left, and Right is held. After the frame, Velocity.X must be positive and Velocity.Y negative.

Starting from a leftward ball is deliberate. Under a steering rule that does nothing, the ball would keep X = -1 and the check would fail. Under a working rule, Right overrides the incoming direction. Asserting Y < 0 as well makes sure the contact really was a bounce, and not a miss that happened to leave X positive. This contact adds a third spark system. The closing check that the list is empty after thirty frames still holds, because every spark system has the same lifetime as the first one.

Enemies have two gaps. The existing test shows only one kind dying to the ball: red, placed at red.Position + (25, 20). I will add the blue one dying the same way. By that point blue sits close to the right edge at about Screen.X - 10, so red's offset would put the ball past the 1201-pixel screen width. To avoid that, I first move blue to (600, 450), well inside the field and away from FarBrick at (100, 300), and then place the ball at blue.Position + (25, 20). After one frame the enemy list must be empty, EnemyKills must read 2 and GameScore 20. That also shows kills and points add up rather than being overwritten.

The second enemy gap is the left edge. The current test sets blue flush with the right edge and expects it to turn and drop to Y 450. It then starts blue at Screen.X - 10 with velocity (150, 0), runs two frames, and expects it to be turned only once. Nothing checks the left edge at all.

I considered folding the left edge into the existing test, but that test already carries the red kill and now the blue kill. A separate Fact keeps the failure message specific. The new test, Enemies_TurnAtTheLeftSideToo, places both kinds flush with X = 0 and moving at -150: blue at Y 200 and red at Y 400. After one frame both must move right, with Y values 250 and 450. Both kinds are included because red and blue are separate classes and probably override movement separately.

Then red starts at X = -10 moving left, the mirror of Screen.X - 10 on the right. After two frames it must still move right at Y 450. If the left-edge check were a plain X <= 0 without regard to direction, red would turn on the first frame, still be below zero on the second, and turn back. It would also drop a second time to 500, which the Y check catches.

Wave_ClearedBuildsABiggerOneAndKeepsTheScore only steps from wave 1 to wave 2 and expects 3 * 2 bricks and 2 enemies. A formula hard-coded for the second wave, or one that grows only once, would pass. I extend it. Both lists are cleared again and the score is set to 70. After one frame, score.GameWave must be 3, GameScore 70, bricks 3 * 3 and enemies 3. I refetch the score through Get after the frame, as the existing code does, in case the state swaps the object.

The wave test then calls NewGame again with FarBrick, runs a frame, and expects GameWave back at 1. Since all tests share one game, the Hud test's "Wave: 1" text probably relies on this reset already. Stating it in the wave test makes that dependency explicit.

For the HUD, Hud_ShowsCountersAndPulsingLives sets EnemyKills to 3, runs a frame, and compares Text to "Wave: 1\r\nscore: 0\r\nKills: 3". That proves the text is right once, not that it follows later changes. A Text built once and cached would pass. I add a second step: GameScore is set to 20 and EnemyKills to 4, and after one frame Text must equal "Wave: 1\r\nscore: 20\r\nKills: 4". The pulse check after it is unaffected, since it reads the life's scale across its own pair of frames.

As a worked example, take the left bounce. Under the present test, a ball at (2, 300) moving at (-3, 0) is never placed, so a missing left-wall branch would let it leave at negative X with nobody noticing. Under the new lines, Velocity.X must read above 0 after one frame. For the wave, the present test would accept a wave 3 of 6 bricks and 2 enemies. The new one demands 9 bricks and 3 enemies with the score still at 70.

Nothing outside the test class changes. I use only members the file already reaches: Velocity and Position setters on Ball and the enemies, Score's GameScore, EnemyKills and GameWave, and the existing Get and NewGame helpers. Every new case begins from NewGame or from state the same test built, so it keeps the rule that tests do not depend on each other's leftovers.

@@ -126,7 +126,7 @@
             Assert.True(ball.Velocity.Y > 1);
 
             // Two pixels below the top and rising, the ball must be turned downward in one frame;
-            // the next case does the same at the right edge.
+            // the next cases do the same at the right and left edges.
             ball.Position = new Vector2(600, 2);
             ball.Velocity = new Vector2(0, -3);
             Frame();
@@ -135,6 +135,18 @@
             ball.Velocity = new Vector2(3, 0);
             Frame();
             Assert.True(ball.Velocity.X < 0);
+            ball.Position = new Vector2(2, 300);
+            ball.Velocity = new Vector2(-3, 0);
+            Frame();
+            Assert.True(ball.Velocity.X > 0);
+
+            // In the top-left corner, rising and heading left, the ball must be turned on both
+            // axes in the same frame, not one axis per frame.
+            ball.Position = new Vector2(2, 2);
+            ball.Velocity = new Vector2(-3, -3);
+            Frame();
+            Assert.True(ball.Velocity.X > 0);
+            Assert.True(ball.Velocity.Y > 0);
         });
 
         [Fact]
@@ -157,6 +169,14 @@
             // Holding Left during the contact steers the ball to the left.
             Frame(Keys.Left);
             Assert.True(ball.Velocity.X < 0);
+
+            // Holding Right steers it to the right, even when the ball came in heading left, and
+            // the contact is still a bounce.
+            ball.Position = paddle.Position - new Vector2(0, 15);
+            ball.Velocity = new Vector2(-1, 2);
+            Frame(Keys.Right);
+            Assert.True(ball.Velocity.X > 0);
+            Assert.True(ball.Velocity.Y < 0);
 
             // Thirty frames are enough for the spark system to leave the list.
             for (int i = 0; i < 30; i++)
@@ -279,6 +299,43 @@
             Assert.Equal(new GameObject[] { blue }, Get<GameObjectList>(playing, "enemies").Children);
             Assert.Equal(1, Get<Score>(playing, "score").EnemyKills);
             Assert.Equal(10, Get<Score>(playing, "score").GameScore);
+
+            // The blue enemy dies to the ball the same way. It is first moved away from the right
+            // edge so the ball placed on it stays on screen; its death empties the list and adds a
+            // second kill and 10 more points.
+            blue.Position = new Vector2(600, 450);
+            ball.Position = blue.Position + new Vector2(25, 20);
+            Frame();
+            Assert.Empty(Get<GameObjectList>(playing, "enemies").Children);
+            Assert.Equal(2, Get<Score>(playing, "score").EnemyKills);
+            Assert.Equal(20, Get<Score>(playing, "score").GameScore);
+        });
+
+        [Fact]
+        public void Enemies_TurnAtTheLeftSideToo() => fixture.On(() =>
+        {
+            BlueEnemy blue = new BlueEnemy(new Vector2(100, 200));
+            RedEnemy red = new RedEnemy(new Vector2(100, 400));
+            PlayingState playing = NewGame(new[] { FarBrick() }, new GameObject[] { blue, red });
+            // Flush with the left edge and moving left, each kind of enemy is turned and lowered
+            // by 50 in one frame, as the blue one is at the right edge.
+            blue.Position = new Vector2(0, 200);
+            blue.Velocity = new Vector2(-150, 0);
+            red.Position = new Vector2(0, 400);
+            red.Velocity = new Vector2(-150, 0);
+            Frame();
+            Assert.True(blue.Velocity.X > 0);
+            Assert.Equal(250, blue.Position.Y);
+            Assert.True(red.Velocity.X > 0);
+            Assert.Equal(450, red.Position.Y);
+            // One that starts past the left edge turns once; a second frame still past it must not
+            // turn it back, and a Y of 450 shows it dropped only once.
+            red.Position = new Vector2(-10, 400);
+            red.Velocity = new Vector2(-150, 0);
+            Frame();
+            Frame();
+            Assert.True(red.Velocity.X > 0);
+            Assert.Equal(450, red.Position.Y);
         });
 
         [Fact]
@@ -294,6 +351,23 @@
             Assert.Equal(50, score.GameScore);
             Assert.Equal(3 * 2, Get<GameObjectList>(playing, "bricks").Children.Count);
             Assert.Equal(2, Get<GameObjectList>(playing, "enemies").Children.Count);
+
+            // Clearing wave 2 as well builds wave 3 with 3 * 3 bricks and 3 enemies, again keeping
+            // the score, now 70.
+            Get<GameObjectList>(playing, "bricks").Children.Clear();
+            Get<GameObjectList>(playing, "enemies").Children.Clear();
+            score.GameScore = 70;
+            Frame();
+            score = Get<Score>(playing, "score");
+            Assert.Equal(3, score.GameWave);
+            Assert.Equal(70, score.GameScore);
+            Assert.Equal(3 * 3, Get<GameObjectList>(playing, "bricks").Children.Count);
+            Assert.Equal(3, Get<GameObjectList>(playing, "enemies").Children.Count);
+
+            // A new game after that starts again from wave 1.
+            playing = NewGame(new[] { FarBrick() }, new GameObject[0]);
+            Frame();
+            Assert.Equal(1, Get<Score>(playing, "score").GameWave);
         });
 
         [Fact]
@@ -303,6 +377,12 @@
             Get<Score>(playing, "score").EnemyKills = 3;
             Frame();
             Assert.Equal("Wave: 1\r\nscore: 0\r\nKills: 3", Get<Score>(playing, "score").Text);
+            // Later changes to the counters show in the text after the next frame, so the text is
+            // not built only once.
+            Get<Score>(playing, "score").GameScore = 20;
+            Get<Score>(playing, "score").EnemyKills = 4;
+            Frame();
+            Assert.Equal("Wave: 1\r\nscore: 20\r\nKills: 4", Get<Score>(playing, "score").Text);
             Life life = Assert.IsType<Life>(Get<GameObjectList>(playing, "sLives").Children[0]);
             // A life icon's scale changes from one frame to the next; that change is the pulse.
             float scale = Get<float>(life, "scale");
